The status properties on CStatusInfoEx do not behave the way their attributes say. The three text properties declare a default of "" but start out null and keep any null they are given, so a fresh or partly filled instance hands null to code that expects text. NewUpTime is a uint but declares its default as the string "", so anything that reads that default, such as a property grid's reset, sees a value of the wrong type. The text properties should never return null, and each declared default should match the value the property really starts with.

Today each property of CStatusInfoEx is a bare wrapper over one private field. The fields have no initialisers. connectionStatus, lastConnectionError and lastAuthErrorInfo therefore start as null, and upTime starts at 0. The setters store whatever they receive. The comment on lastAuthErrorInfo even notes that an unset instance yields null rather than an empty string. Yet all four properties carry DefaultValue(""). For the three strings that attribute claims a default the instance never actually has. For NewUpTime it is simply the wrong type: a string default on a uint property.

That mismatch has concrete effects. Anything that honours DefaultValueAttribute compares the current value against the attribute's value. A property grid does this, since the Category attribute suggests these objects are meant to be browsed. So does designer-style serialisation. For the strings, a fresh instance holds null, which is not equal to "", so the grid probably shows every untouched text as changed. For NewUpTime the comparison is between the uint 0 and the string "", which can never be equal. A reset probably tries to push the string "" into a uint setter and fails. The attribute is wrong in both directions.

The null values also leak to consumers. The connection code builds a CStatusInfoEx and assigns the three text fields from an array of result strings and the up time from a separate value. The router agent copies NewLastAuthErrorInfo straight into a string member of its status result and the other texts into the older status type. If one of those result strings is missing and comes back null, the null travels onward. The same happens if an instance is read before it is filled in. Every consumer then has to defend against it, even though the attributes told it the default was "".

I can fix this in one of two directions. The first is to make the attributes truthful about the current behaviour, using DefaultValue((string)null) for the strings. That leaves null as a legitimate status text, which is worse for every reader and contradicts what CStatusInfo-style consumers plainly expect: text they can compare and display. The second is to make the behaviour match the declared default of "". I prefer the second. The attribute already states the intended contract, and an empty status text and a null one carry the same information here.

So the three string fields get string.Empty as their initial value. Their setters store value ?? string.Empty, so a null assignment cannot reintroduce null later. I keep the coercion in the setters rather than in the getters. That way the fields themselves always hold the contract value, and nothing else inside the class has to remember to normalise. Setting a real value is unaffected: "Connected" is stored and returned as "Connected", exactly as today.

For NewUpTime I leave the field alone, because a uint already starts at 0. I only correct the attribute to DefaultValue(typeof(uint), "0"). That constructor converts the text into a uint, so the attribute's Value becomes (uint)0, the same type and value as the property's real starting point. I use the type-plus-string form rather than a numeric literal, because it states the target type explicitly and does not rely on which numeric overload the compiler picks for an unsigned value.

Two examples show the difference. On a fresh instance, NewLastAuthErrorInfo currently returns null; afterwards it returns "". If the connection code assigns NewConnectionStatus from a result entry that is null, the property currently returns null and the router agent copies null into the older status object; afterwards the property returns "" and that is what gets copied. For NewUpTime, the declared default is currently the string "", which never equals the property's 0. Afterwards the declared default is the uint 0, which equals the value of a fresh instance, so the property correctly reads as unchanged.

This is a behaviour change a caller can notice. Code that checked NewLastAuthErrorInfo, or the other texts, for null to mean "not reported" will now see "" instead. It should test for an empty string, for example with string.IsNullOrEmpty, which keeps working under both behaviours. Nothing else changes for callers. The property names, types, categories, the Dispose pair and the empty ReleaseResources all stay as they are. Every assignment in the connection code and every read in the router agent still compiles unchanged.

The comments have to follow. The class header says each property is a field "with no validation", which stops being accurate once the setters normalise null. It should describe the new guarantee instead: texts never null, up time starting at 0, both matching their declared defaults. The remark on lastAuthErrorInfo currently promises null for an unset instance. It has to say the opposite now, or it would mislead the next reader.

A test should pin down four things. First, a new CStatusInfoEx returns "" from all three text properties and 0 from NewUpTime. Second, assigning null to each text property reads back as "". Third, assigning a non-empty string reads back unchanged. Fourth, for each property, the DefaultValueAttribute's Value equals the value of a fresh instance. The last check, written with TypeDescriptor or plain reflection, is what would have caught the string default on the uint property in the first place.

@@ -1,6 +1,8 @@
 /*
  * Carries the same three status values as CStatusInfo plus the last authentication error text,
- * each a property over one private field with no validation. The two classes share no base type
+ * each a property over one private field. The text properties never hand out null: they start
+ * empty and a null assignment is stored as an empty string, so they match their declared default
+ * of "". The up time starts at 0, which is also its declared default. The two classes share no base type
  * beyond IDisposable, so code that handles both must read each one separately. Disposing runs an
  * empty release step.
  */
@@ -14,14 +16,14 @@
 
     public sealed class CStatusInfoEx : IDisposable
     {
-        private string connectionStatus;
-        private string lastConnectionError;
+        private string connectionStatus = string.Empty;
+        private string lastConnectionError = string.Empty;
         private uint upTime;
         /// <summary>
-        /// The extra field starts null, so reading it on an instance where it was never set yields
-        /// null rather than an empty string.
+        /// The extra field starts empty like the other texts, so reading it on an instance where it
+        /// was never set yields an empty string rather than null.
         /// </summary>
-        private string lastAuthErrorInfo;
+        private string lastAuthErrorInfo = string.Empty;
 
         [Category("NewStatusInfo"), DefaultValue("")]
         public string NewConnectionStatus
@@ -32,7 +34,9 @@
             }
             set
             {
-                this.connectionStatus = value;
+                // A missing status is kept as empty text so the property never departs from its
+                // declared default of "".
+                this.connectionStatus = value ?? string.Empty;
             }
         }
         [Category("NewStatusInfo"), DefaultValue("")]
@@ -44,10 +48,12 @@
             }
             set
             {
-                this.lastConnectionError = value;
+                // A missing error text is kept as empty text so the property never departs from its
+                // declared default of "".
+                this.lastConnectionError = value ?? string.Empty;
             }
         }
-        [Category("NewStatusInfo"), DefaultValue("")]
+        [Category("NewStatusInfo"), DefaultValue(typeof(uint), "0")]
         public uint NewUpTime
         {
             get
@@ -68,7 +74,9 @@
             }
             set
             {
-                this.lastAuthErrorInfo = value;
+                // A missing authentication error text is kept as empty text so the property never
+                // departs from its declared default of "".
+                this.lastAuthErrorInfo = value ?? string.Empty;
             }
         }
 
